The format objects expose bold, italic, underline and strikeout only as four separate bool properties, on both FormatAppearance and FormatConditionalAppearance. Code that already works with System.Drawing styles has to split a style into four assignments and rebuild it by hand when reading. Copying the style of a Font or another format takes four property pairs each time. I want each format object to expose its text style as a single System.Drawing.FontStyle value that can be read and assigned. The existing bool properties must keep working unchanged, and designer serialization must not store the style twice.

Today each format object keeps its text style in four native selectors: 3 for bold, 4 for italic, 5 for underline and 6 for strikeout. Each has its own bool property. The getter treats any nonzero integer as true, and the setter writes 1 or 0 through the class's int helper. Nothing combines them. Yet the natural managed type for exactly these four flags is System.Drawing.FontStyle, which the file already uses indirectly through System.Drawing.Font. A caller holding a Font or a FontStyle has to test each flag and assign four properties one after another.

I want one FontStyle property on FormatAppearance and an identical one on FormatConditionalAppearance. The getter reads the four selectors and ORs the matching flags together. The setter masks each flag out of the value and writes 1 or 0 to the matching selector. That keeps the stored data exactly as the bool setters leave it, so there is no new selector, no change to what the native side receives, and no change in meaning for the existing properties.

The two classes share no base type. Their class comment already warns that edits have to be repeated by hand. To keep the flag mapping in one place, I put an internal static helper on FormatAppearance that turns four bools into a FontStyle. Both getters call it, the way FormatConditionalAppearance already reaches FormatAppearance.DeleteObject. The setters stay local because each must go through its own class's int helper (FAPSInt or FCAPSInt), which is private.

I considered building the value from the Font property instead, since a Font carries its Style. But the Font getter calls Font.FromHfont on an integer the native side returns, so it depends on a valid GDI handle and creates a new Font object on every read. The four selectors are already the stored source of these flags, so reading them directly is cheaper and cannot disagree with the bool properties. For the same reason I read and write through FAPGInt and FAPSInt rather than through the virtual Bold, Italic and similar properties. The combined property then reflects native state even if a subclass overrides one of the bools.

Designer serialization needs care. The four bool properties carry DesignerSerializationVisibility.Visible. If the new property were visible as well, a designer would write the same state twice, and the order of the two writes would decide the result. So the new property gets Hidden serialization and Browsable(false). It stays a code-level convenience, and the property grid keeps showing the four checkboxes it shows now.

Writing is all or nothing by design. Assigning a value writes all four selectors, so any flag missing from the value is cleared. Assigning FontStyle.Regular, which is 0, writes 0 to selectors 3 through 6. I say this in the property's doc comment. The write is four separate native calls, not one atomic call. That fits the rest of the file, where nothing is batched. A reader on another thread could see a partly updated style, just as it could today between four bool assignments.

Here is an example. Suppose a caller assigns FontStyle.Bold | FontStyle.Underline, numerically 5. Today the caller would write Bold = true, Italic = false, Underline = true and StrikeOut = false. Under the new property a single assignment sends 1 to selector 3, 0 to 4, 1 to 5 and 0 to 6, which are the same four native writes. Reading works the same way. If the native side holds 2 under selector 3, 0 under 4, 0 under 5 and 1 under 6, the existing getters give true, false, false and true. The new getter gives Bold | Strikeout, numerically 9. The stored 2 counts as set, just as the Bold getter counts it.

Nothing else in the file needs new behaviour. The collections, Appearance, the color conversions and the Font handle handling stay as they are. The documentation does have to follow. The Bold comment in FormatAppearance, which describes the style selectors as a group, should point to the combined property. The class comment on FormatConditionalAppearance, which lists what it shares with FormatAppearance, should mention that both expose the combined style and share the helper.

Naming the property FontStyle puts it alongside the type of the same name. Inside the classes I always write the type fully qualified as System.Drawing.FontStyle, as the file already does for System.Drawing.Font next to its Font property, so there is no ambiguity. Existing callers are unaffected because nothing with this name existed before.

A test should pin down a few things. Each single flag written through FontStyle must read back through the matching bool property, and the reverse must hold too. Assigning Regular must clear all four. A stored nonzero value other than 1 must still appear as the flag in the combined getter. The same cases should run against a conditional appearance, so the two copies cannot drift apart.

@@ -64,6 +64,24 @@
 		[DllImport("gdi32.dll")]
 		internal static extern bool DeleteObject(System.IntPtr hObject);
 		/// <summary>
+		/// Builds a FontStyle from the four style flags stored under selectors 3 to 6. It is
+		/// internal, like DeleteObject, so FormatConditionalAppearance composes its style the same
+		/// way.
+		/// </summary>
+		internal static System.Drawing.FontStyle ToFontStyle(bool bold, bool italic, bool underline, bool strikeOut)
+		{
+			System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+			if ( bold )
+				style |= System.Drawing.FontStyle.Bold;
+			if ( italic )
+				style |= System.Drawing.FontStyle.Italic;
+			if ( underline )
+				style |= System.Drawing.FontStyle.Underline;
+			if ( strikeOut )
+				style |= System.Drawing.FontStyle.Strikeout;
+			return style;
+		}
+		/// <summary>
 		/// Boxes the int and forwards it to FAPSVar. The string setters call FAPSVar directly
 		/// instead.
 		/// </summary>
@@ -91,7 +109,7 @@
 		/// <summary>
 		/// The getter treats any nonzero stored value as true, so a stored 2 reads as true. The
 		/// setter only ever writes 1 or 0. Italic, Underline and StrikeOut follow the same pattern
-		/// with their own selectors.
+		/// with their own selectors. FontStyle reads or writes all four selectors at once.
 		/// </summary>
 		[System.ComponentModel.Description("Renders as bold text."), System.ComponentModel.DefaultValue(true), System.ComponentModel.Category("Appearance"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)] public virtual bool Bold { 
 			get { return ( FAPGInt(m_nHandle, 3) == 0?false:true ); }  
@@ -108,6 +126,21 @@
 		[System.ComponentModel.Description("Specifies that the text should appear as strikeout."), System.ComponentModel.DefaultValue(false), System.ComponentModel.Category("Appearance"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)] public virtual bool StrikeOut { 
 			get { return ( FAPGInt(m_nHandle, 6) == 0?false:true ); }  
 			set { FAPSInt(m_nHandle, 6, value ? 1 : 0); }
+		}
+		/// <summary>
+		/// Combines Bold, Italic, Underline and StrikeOut into one value. Reading makes four native
+		/// reads, and any nonzero stored value counts as set. Writing sets all four selectors, so a
+		/// flag left out of the value is cleared. Hidden from the designer because the four bool
+		/// properties already serialize the same state.
+		/// </summary>
+		[System.ComponentModel.Description("Retrieves or sets the text's font style as a combination of bold, italic, underline and strikeout."), System.ComponentModel.Category("Appearance"), System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)] public virtual System.Drawing.FontStyle FontStyle { 
+			get { return ToFontStyle( FAPGInt(m_nHandle, 3) != 0, FAPGInt(m_nHandle, 4) != 0, FAPGInt(m_nHandle, 5) != 0, FAPGInt(m_nHandle, 6) != 0 ); }
+			set {
+				FAPSInt(m_nHandle, 3, ( value & System.Drawing.FontStyle.Bold ) != 0 ? 1 : 0);
+				FAPSInt(m_nHandle, 4, ( value & System.Drawing.FontStyle.Italic ) != 0 ? 1 : 0);
+				FAPSInt(m_nHandle, 5, ( value & System.Drawing.FontStyle.Underline ) != 0 ? 1 : 0);
+				FAPSInt(m_nHandle, 6, ( value & System.Drawing.FontStyle.Strikeout ) != 0 ? 1 : 0);
+			}
 		}
 		/// <summary>
 		/// The size is passed through as a raw integer, with no conversion or range check on the
@@ -294,6 +327,8 @@
 	/// <summary>
 	/// Same layout and selectors 0 to 17 as FormatAppearance, but routed through its own FCAP entry
 	/// points. Selectors 18 and 19 add the condition expression and its context-menu editing flag.
+	/// Both classes expose FontStyle over selectors 3 to 6 and compose it through
+	/// FormatAppearance.ToFontStyle.
 	/// The two classes share no base type, so an edit to one must be repeated in the other by hand.
 	/// </summary>
 	public class FormatConditionalAppearance {
@@ -356,6 +391,19 @@
 		[System.ComponentModel.Description("Specifies that the text should appear as strikeout."), System.ComponentModel.DefaultValue(false), System.ComponentModel.Category("ConditionalAppearance"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)] public virtual bool StrikeOut { 
 			get { return ( FCAPGInt(m_nHandle, 6) == 0?false:true ); }  
 			set { FCAPSInt(m_nHandle, 6, value ? 1 : 0); }
+		}
+		/// <summary>
+		/// Same combined style as FormatAppearance.FontStyle: four native reads on get, and all four
+		/// selectors written on set, so a flag left out of the value is cleared.
+		/// </summary>
+		[System.ComponentModel.Description("Retrieves or sets the text's font style as a combination of bold, italic, underline and strikeout."), System.ComponentModel.Category("ConditionalAppearance"), System.ComponentModel.Browsable(false), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)] public virtual System.Drawing.FontStyle FontStyle { 
+			get { return FormatAppearance.ToFontStyle( FCAPGInt(m_nHandle, 3) != 0, FCAPGInt(m_nHandle, 4) != 0, FCAPGInt(m_nHandle, 5) != 0, FCAPGInt(m_nHandle, 6) != 0 ); }
+			set {
+				FCAPSInt(m_nHandle, 3, ( value & System.Drawing.FontStyle.Bold ) != 0 ? 1 : 0);
+				FCAPSInt(m_nHandle, 4, ( value & System.Drawing.FontStyle.Italic ) != 0 ? 1 : 0);
+				FCAPSInt(m_nHandle, 5, ( value & System.Drawing.FontStyle.Underline ) != 0 ? 1 : 0);
+				FCAPSInt(m_nHandle, 6, ( value & System.Drawing.FontStyle.Strikeout ) != 0 ? 1 : 0);
+			}
 		}
 		[System.ComponentModel.Description("Indicates the size of the font to display the text."), System.ComponentModel.DefaultValue(0), System.ComponentModel.Category("ConditionalAppearance"), System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)] public virtual int FontSize { 
 			get {  return FCAPGInt(m_nHandle, 7);  }
